The stage-selection panel answers only one key, Escape, which closes it. Choosing a stage always needs the mouse, which is awkward for anyone playing from the keyboard. While the panel is open, number keys 1 to 6, on the main row or the keypad, should pick the six slots in order. A locked slot must ignore its key, and the keys must do nothing while the panel is closed.

Update looks at a single key. Escape goes to BeClosed, and it does so whether or not the panel is up, which is harmless because hiding something already hidden changes nothing. No other key is read there, so a player who opens the panel from the keyboard can leave it that way but has to reach for the mouse to choose a stage. The need is small: a key per slot, leading to the same place as a click.

I want the keys to follow what the player sees, so 1 is the first slot and 6 the last. Slots are indexed from 0, so the position of a key in its array is the stage index, and pressing 1 means GotoBattle(0). Using 0 to 5 would match the index directly but would put the first stage at the far end of the key row. I keep two parallel arrays, one for the main row and one for the keypad, because Unity reports them as different key codes. Calling GotoBattle rather than starting a battle from Update keeps the entry rules in one place.

Two conditions matter. Escape can be handled without asking whether the panel is shown, but a number key cannot, or pressing 1 in ordinary play would start a battle. So the number keys are read only when CheckOpen is true. The second condition is the slot's Button: if it is not interactable, a click does nothing, and the key should do nothing too. Reading interactable reuses the lock state the panel already has instead of scanning the bag a second time.

Take the main-row 3 with the panel open and slot 2 unlocked. Today Update tests Escape, finds nothing and the frame ends. With the new lines index 2 matches, the button is interactable and GotoBattle(2) runs. With slot 2 locked, the same press matches but falls through and nothing happens. If 2 and 3 go down in one frame, the lower unlocked slot wins and the method returns, so two battles cannot start together. If Escape and 1 go down together, Escape is handled first, the panel is hidden, CheckOpen is false and the 1 is ignored.

The character control code already requires CheckOpen to be false in one of its conditions, so the number keys probably do not clash with character input while the panel is up; whether another screen reads them at the same time still has to be checked. The summary on Update describes only Escape, so it has to mention the new keys as well. A test should pin down that each of the six keys reaches its own index from both key groups, that a locked slot and a closed panel both ignore the press, and that Escape behaves as it does now.

@@ -32,6 +32,23 @@
     private bool isFirst;
 
     /// <summary>
+    /// Main-row number keys for the stage slots. The position in the array is the stage index, so
+    /// key 1 stands for slot 0 and key 6 for slot 5.
+    /// </summary>
+    private static readonly KeyCode[] stageKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+    };
+
+    /// <summary>
+    /// Keypad counterparts of stageKeys, in the same order.
+    /// </summary>
+    private static readonly KeyCode[] stagePadKeys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6
+    };
+
+    /// <summary>
     /// Reports whether the panel root (child 0) is active, which is the object BeOpened shows and
     /// BeClosed hides.
     /// </summary>
@@ -76,13 +93,35 @@
     }
 
     /// <summary>
-    /// Escape calls BeClosed whether or not the panel is currently shown.
+    /// Escape calls BeClosed whether or not the panel is currently shown. The number keys are only
+    /// read while it is shown.
     /// </summary>
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             BeClosed();
+        }
+        if (CheckOpen())
+        {
+            CheckStageKeys();
+        }
+    }
+
+    /// <summary>
+    /// Enters the stage whose number key went down this frame. A locked slot ignores its key just
+    /// as it ignores clicks, and at most one stage is entered per frame.
+    /// </summary>
+    private void CheckStageKeys()
+    {
+        for (int i = 0; i < stageKeys.Length; i++)
+        {
+            bool pressed = Input.GetKeyDown(stageKeys[i]) || Input.GetKeyDown(stagePadKeys[i]);
+            if (pressed && window.transform.GetChild(i).GetComponent<Button>().interactable)
+            {
+                GotoBattle(i);
+                return;
+            }
         }
     }
 
